The developer response screen lets me switch embedded responses on one at a time, but there is no way to undo everything I have deployed for an API. I have to find each switch that is on and turn it off by hand. This is tedious for dynamic APIs, where several response files can be deployed side by side. I want one action on the screen that removes every file this screen deployed for the current API and folder level, and then refreshes the switches. The action should appear only when there is something it can remove.

Today each response becomes an ElementSwitchInputViewModel, and each subfolder becomes a selectable list item. Turning a switch off goes through OnInput into RemoveStandaloneFile. That method works out the target name with GetDeployFileName and removes the file only if CheckInternalFileExists says it is there. It then calls FindCurrentlyDeployedFiles and pushes a rebuilt section 0 through the ElementUpdater. Nothing on the screen handles more than one file at a time, so clearing several deployments means one toggle per file, and each toggle does its own rescan.

The set I need to act on is already in hand: _currentlyDeployedFiles holds the embedded response names whose whitespace-stripped content matched some internal .json file. I cannot simply treat those names as file names, though. GetDeployFileName maps a response to its real target in three ways. A non-dynamic API always writes apiName plus ".json". A dynamic API inside a subfolder writes apiName, a dash, the subfolder and ".json". A dynamic API at top level writes the response's own file name. Any remove-all action has to go through GetDeployFileName, so it deletes exactly what a single toggle-off would delete.

A second subtlety comes from how FindCurrentlyDeployedFiles matches. It compares content against every internal .json file, whatever the name. So a response can show as deployed only because some unrelated file, such as another API's target, has identical content. In that case the response's own target may not exist. Toggling it off leaves the screen untouched, because RemoveStandaloneFile checks existence first. For remove-all I take the same approach. I map each deployed response to its target, keep only the distinct targets, and filter by CheckInternalFileExists. I put this in a small helper that returns the list, and I use it in two places: to decide whether the new list item appears at all, and to decide what to delete. This way the action never appears as a button that would do nothing. It also never deletes a file that belongs to a different API just because its content matches.

The distinct step matters for the shared-target cases. For a non-dynamic API "Orders" with responses "a.json" and "b.json", if the internal "Orders.json" matches "a.json", then _currentlyDeployedFiles is ["a.json"] and the target list is ["Orders.json"]. If two embedded responses have identical content, both match and both map to "Orders.json", which Distinct collapses to one removal. For a dynamic API in subfolder "v2", every response maps to "Orders-v2.json", so again one file. For a dynamic API at top level with "a.json" and "b.json" both deployed, the targets are "a.json" and "b.json". Both are removed and the section is rebuilt once.

The rescan-and-rebuild pair appears in both RemoveStandaloneFile and UpdateStandaloneFile, and the new action needs it too. I pull it into one private helper and call it from all three places. Behaviour stays the same for the existing paths: same rescan, same null-conditional update of section 0 with a freshly built first section. This also means the rebuilt section decides again whether the remove-all item should still show. After a successful clear it normally disappears. It stays only if some response still matches, through another file, a target of this API that was not removed. By construction, every existing target was just removed.

For the item itself I follow the subfolder pattern exactly: an ElementSelectableListItemViewModel with a null second argument and a NonMvvmCrossAsyncCommand<string>, and a DataContext set so the command receives a string. The handler ignores the argument, since the API and subfolder are already held in fields. I considered the parameterless NonMvvmCrossAsyncCommand used for the alert's Ok action. I do not know whether the list item's constructor accepts that type, so I stay with the form already in use for this element. The item goes after the switches and before the subfolder items, next to the entries it affects, with the text "Remove all deployed responses".

I do not add a confirmation popup. This is a developer tool, each toggle already acts immediately, and the file is easy to redeploy by flipping a switch. Removal happens only after the existence filter, so there is no error path that needs an alert. If the target list is somehow empty when the handler runs, it does nothing and does not rebuild. That matches how RemoveStandaloneFile leaves the screen alone when its file is missing.

The header comment describes the elements that CreateElementsForResponses builds, so I extend it to mention the new item and the fact that it rebuilds section 0. No navigation keys, deploy names or stored formats change. The deploy-name rules and the content-matching scan stay as they are.

A test should cover the three naming modes. For a non-dynamic API with a matching "Orders.json", the item appears and activating it removes exactly "Orders.json". For a dynamic subfolder, removal is a single call for the shared "-v2" target. For a dynamic top level with two deployed responses, there are two removals. A further case covers a response that matches only another API's file: no item appears, and that file is never removed. After a clear, the rebuilt section should show every switch off and no remove-all item.

@@ -4,7 +4,9 @@
  * subfolder from navigation data. It loads the embedded file and subfolder names under that path,
  * then marks as deployed each response whose whitespace-stripped content equals some internal
  * .json file. Each file becomes a switch whose toggle writes or removes the deployed file, then
- * rescans and rebuilds section 0. Each subfolder becomes a list item that opens this same
+ * rescans and rebuilds section 0. When any deployed response has its own target file in internal
+ * storage, an extra list item after the switches removes all of those files at once and rebuilds
+ * section 0. Each subfolder becomes a list item that opens this same
  * operation one level deeper. `_responsesFolderName` is set in DidLoadResponses and must exist
  * before the scan or any write.
  */
@@ -223,6 +225,21 @@
                 elements[0].Elements.Add(element);
             }
 
+            if (GetDeployedTargetFiles().Any())
+            {
+                // A single action to undo every deployment this API level owns. It carries the API
+                // name as DataContext only to match the list item command shape.
+                var removeAllElement = new ElementSelectableListItemViewModel(
+                    "Remove all deployed responses",
+                    null,
+                    new NonMvvmCrossAsyncCommand<string>(RemoveAllStandaloneFiles))
+                {
+                    DataContext = _apiName
+                };
+
+                elements[0].Elements.Add(removeAllElement);
+            }
+
             foreach (var res in _responseSubFolders)
             {
                 // Each subfolder item carries its folder name as DataContext for SelectSubFolder.
@@ -264,8 +281,7 @@
             if (_resourceLoader.CheckInternalFileExists(deployFilename))
             {
                 _resourceWriter.RemoveInternalFile(GetDeployFileName(_apiName, context));
-                FindCurrentlyDeployedFiles();
-                _context.ElementUpdater?.UpdateSection(0, CreateElementsForResponses()[0]);
+                RefreshResponses();
             }
         }
 
@@ -285,8 +301,7 @@
             {
                 var embeddedContents = _resourceLoader.GetEmbeddedTextResource(resourceFilePath);
                 _resourceWriter.WriteInternalFile(GetDeployFileName(_apiName, context), embeddedContents);
-                FindCurrentlyDeployedFiles();
-                _context.ElementUpdater?.UpdateSection(0, CreateElementsForResponses()[0]);
+                RefreshResponses();
             }
             else
             {
@@ -309,6 +324,49 @@
         }
 
         /// <summary>
+        /// Removes every internal file that this API level deployed, then rescans once so the
+        /// switches reflect the result. Does nothing when no such file exists.
+        /// </summary>
+        private Task RemoveAllStandaloneFiles(string context)
+        {
+            var deployedTargetFiles = GetDeployedTargetFiles();
+
+            if (deployedTargetFiles.Any())
+            {
+                foreach (var deployedTargetFile in deployedTargetFiles)
+                {
+                    _resourceWriter.RemoveInternalFile(deployedTargetFile);
+                }
+
+                RefreshResponses();
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Lists the distinct deploy targets of the responses currently found deployed that exist in
+        /// internal storage. Responses matched only through some other file are left out.
+        /// </summary>
+        private IList<string> GetDeployedTargetFiles()
+        {
+            return _currentlyDeployedFiles
+                .Select(response => GetDeployFileName(_apiName, response))
+                .Distinct()
+                .Where(fileName => _resourceLoader.CheckInternalFileExists(fileName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rescans internal storage and rebuilds section 0 from the result.
+        /// </summary>
+        private void RefreshResponses()
+        {
+            FindCurrentlyDeployedFiles();
+            _context.ElementUpdater?.UpdateSection(0, CreateElementsForResponses()[0]);
+        }
+
+        /// <summary>
         /// Chooses the internal file name. A non-dynamic API always uses "Orders.json" for API
         /// "Orders", so every response shares one target. A dynamic API in subfolder "v2" uses
         /// "Orders-v2.json". A dynamic API at top level keeps the response's own file name.
